When the logged-in branch has no row in N_COMPANY_FEE, the configuration form keeps whatever text its fee and charge boxes already had: designer text, figures from an earlier load, or figures just typed. Nothing tells the user that these are not the branch's stored settings, and saving them could make them so. In that case every fee, charge and allotfee box that the load normally fills should be blank, including when the form reloads after a save. Branches that do have a row must see exactly what they see today, and no message should appear.

The load in dataview1 has one decision in it: after GetDataSet returns, it tests whether Tables[0] has more than zero rows. If it has, each box gets the string of its column from row 0. If it does not, control falls straight past the block to DB.Close. There is no branch for the empty result, so the form says nothing about it in any way, and the comment above the test admits as much.

The cause is simply that an empty result is treated as nothing to do, when it is really an answer: this branch has no stored fees. The boxes are the only place where that answer can be seen. Leaving them alone means the screen shows text that came from somewhere else, and a figure from somewhere else looks just like a figure from the table.

Take a concrete case. T_S_CHARGE holds 3000 from an earlier load and t_allotfee5_h holds 10. The method runs again and the query returns zero rows. Under the present lines the condition is false, no assignment runs, and the boxes still read 3000 and 10. Under the new lines the else branch runs, and both boxes end up empty, as does every other box the copy block would have written.

Now the ordinary case. The row exists and F_S_CHARGE is the integer 2500. The condition is true, T_S_CHARGE receives "2500" and the else branch is not entered. That holds before and after, because I leave the assignments, their order and the ToString calls as they are. A branch with a row should not be able to notice this work at all.

Blank is the right thing to show because the form already uses it for a value that is not there. A NULL column comes back as DBNull, its ToString gives an empty string, and the box is blank. A branch without a row is the same situation for all columns at once. Showing 0 instead would be a claim about the fee, and nobody has stored a zero for that branch.

The shortest alternative is to put an empty row into the table and let the copy lines run over it. They all read Tables[0].Rows[0], so the row would really have to be added, not just created. If the table carries a key constraint, which depends on how GetDataSet fills it, adding a row with no key would throw. It would also make the result claim a row that the server never returned. I prefer a branch that says openly what it does.

Another way is to blank everything before the query and then fill. That also touches branches that do have a row: each box would change twice, and any change handler on a box would probably run twice. If the query threw, the user would be left with a wiped form for the wrong reason. Blanking only once an empty result is known avoids both.

I also don't want to walk the form's control tree and clear every text box found. The configuration form deals with areas and messages too, so it very probably has boxes that have nothing to do with this query. Looking controls up by a name built from the column is narrower, but it fails silently when a name does not match. Listing the controls as fields lets the compiler check every one of them.

So the blanking goes into a private method, ClearFeeBoxes, that holds the boxes in one array and sets each Text to string.Empty. I type the array as Control, because Text is all it needs and that makes no assumption about the exact class of each box. The method has one caller, the new else branch, and it stays private, so nothing outside the form depends on it. I still have to check that no other part of the class uses that name.

The order inside the list is mine to choose, since every entry gets the same treatment. I group by fee name, with its suffixed forms on one line, because a gap shows up easily that way: each first-family line ends with _S and _K, and each second-family line ends with _A and _B. The seven suffix 3 boxes and the single T_AREA_FEE get their own lines. The allotfee grid reads as eight letters of five numbers, forty boxes, and the whole list comes to 229.

The cost is a second list that has to keep pace with the copy block. The comment above the assignments already tells a maintainer what a new field needs, namely a column, a control and a line there. That advice would now be incomplete, so it has to mention the entry in ClearFeeBoxes as well. The comments that say nothing changes for a missing row, and those about when the connection closes, need the same care.

One consequence deserves a plain statement. The form calls dataview1 again from its fee saving code. If a save leaves no row behind for the branch, the reload now empties the boxes, where today the typed figures stay and look stored. I think that is the honest result, since the reload is meant to show what the table holds. I should check how the save treats blank text, but NULL columns already put blanks in these boxes, so it is not a new kind of input.

The connection needs no separate handling. DB.Close stands after the whole if statement, so it runs once the boxes are either filled or blanked, and the blanking uses only controls. I add no message box: the method also runs when the form reloads, and a dialog there would interrupt people who have nothing to correct. An exception from the query also behaves as it does today, because the else branch is only reached after a successful read.

A test should put known text in boxes from each group, say T_S_CHARGE, T_AREA_FEE, T_DEPART_FEE3, T_ORDER2_FEE_K and t_allotfee5_h, run the load for a branch with no row and expect all of them to be empty. A second should load a branch with a row and pin that the values still arrive as before. The most useful guard is one that fills every box the copy block writes and checks that none survives, since a forgotten entry is the likeliest later mistake.

@@ -4,7 +4,8 @@
  * connection, builds one long SELECT, pulls the result into a DataSet through GetDataSet, copies
  * the columns of the first row into the form's controls by name and then closes the connection. No
  * value is parsed or checked here: every column reaches the screen as the string its ToString
- * returns. If the branch has no row, nothing on the form changes.
+ * returns. If the branch has no row, the same text boxes are blanked, so that no text from the
+ * designer or from an earlier load passes for a stored value.
  */
 using System.Data;
 using System.Linq;
@@ -24,7 +25,7 @@
             #region 회사별 기준정보
             // A new DBCONN is created on every call and is not shared with other code here. It is
             // opened below, used for a single query and closed at the end of the method, after all
-            // the text boxes have been filled.
+            // the text boxes have been filled or blanked.
             DBCONN DB = new DBCONN();
             // The connection must be open before GetDataSet runs. The only database work in this
             // method is the one query sent through this object.
@@ -302,18 +303,18 @@
             // The string goes to the server exactly as built. Tables[0] of the returned DataSet
             // holds the result rows that all the code below reads.
             DataSet dsMSTR = DB.GetDataSet(SQL);
-            // When the result is empty, the whole copy block is skipped and every box keeps the
-            // text it already had. Nothing is cleared and no message is shown. For example, a
-            // branch with no row in N_COMPANY_FEE sees whatever the designer or an earlier load
-            // left in the boxes.
+            // When the result is empty, the whole copy block is skipped and the else branch blanks
+            // every box the block would have filled. No message is shown. For example, a branch
+            // with no row in N_COMPANY_FEE sees empty boxes, and not what the designer or an
+            // earlier load left in them.
             if (dsMSTR.Tables[0].Rows.Count > 0)
             {
                 // Each line copies one column of row 0 into the control named T_ plus the column
                 // name without F_, for example F_S_CHARGE into T_S_CHARGE. A NULL column comes
                 // back as DBNull, whose ToString is the empty string, so the box shows blank. A
                 // name missing from the SELECT list makes the DataRow indexer throw
-                // ArgumentException. A new field therefore needs a column in the query, a control
-                // and a line here.
+                // ArgumentException. A new field therefore needs a column in the query, a control,
+                // a line here and an entry in ClearFeeBoxes.
                 T_S_CHARGE.Text = dsMSTR.Tables[0].Rows[0]["F_S_CHARGE"].ToString();
                 T_S_INCHARGE.Text = dsMSTR.Tables[0].Rows[0]["F_S_INCHARGE"].ToString();
                 T_K_CHARGE.Text = dsMSTR.Tables[0].Rows[0]["F_K_CHARGE"].ToString();
@@ -591,13 +592,89 @@
                 t_allotfee4_h.Text = dsMSTR.Tables[0].Rows[0]["f_allotfee4_h"].ToString();
                 t_allotfee5_h.Text = dsMSTR.Tables[0].Rows[0]["f_allotfee5_h"].ToString();
             }
-
-            // Close runs after the copying, and also when the result was empty. The DataSet is
+            else
+            {
+                // The branch has no stored fees. Blank is also what a NULL column shows, so a
+                // missing row looks the same as a row without values.
+                ClearFeeBoxes();
+            }
+
+            // Close runs after the copying or the blanking, whichever applied. The DataSet is
             // already filled at this point, so the text boxes do not depend on the connection
             // staying open.
             DB.Close();
 
             #endregion 회사별 기준정보
         }
+
+        /// <summary>
+        /// 기준정보 data 없음 : 화면 초기화
+        /// </summary>
+        private void ClearFeeBoxes()
+        {
+            // Every box that dataview1 fills is listed here once, and no other control of the
+            // form. The order has no effect, so the suffixed forms of a name share one line.
+            Control[] boxes =
+            {
+                // The single charge values and the area fee.
+                T_S_CHARGE, T_S_INCHARGE, T_K_CHARGE, T_K_INCHARGE, T_T_CHARGE,
+                T_KTX_CHARGE, T_AIR_CHARGE, T_TEL_CHARGE, T_VISIT_CHARGE, T_EXTRA_CHARGE,
+                T_F_M_CHARGE, T_T_M_CHARGE, T_T_F_CHARGE,
+                T_AREA_FEE,
+                // The first family, MP to ORDER, followed by ORDER1 and ORDER2.
+                T_MP_FEE, T_MP_FEE1, T_MP_FEE2, T_MP_FEE_S, T_MP_FEE_K,
+                T_GP_FEE, T_GP_FEE1, T_GP_FEE2, T_GP_FEE_S, T_GP_FEE_K,
+                T_DP_FEE, T_DP_FEE1, T_DP_FEE2, T_DP_FEE_S, T_DP_FEE_K,
+                T_YP_FEE, T_YP_FEE1, T_YP_FEE2, T_YP_FEE_S, T_YP_FEE_K,
+                T_SHTL_FEE, T_SHTL_FEE1, T_SHTL_FEE2, T_SHTL_FEE_S, T_SHTL_FEE_K,
+                T_YDP_FEE, T_YDP_FEE1, T_YDP_FEE2, T_YDP_FEE_S, T_YDP_FEE_K,
+                T_DGP_FEE, T_DGP_FEE1, T_DGP_FEE2, T_DGP_FEE_S, T_DGP_FEE_K,
+                T_TERM_FEE, T_TERM_FEE1, T_TERM_FEE2, T_TERM_FEE_S, T_TERM_FEE_K,
+                T_PICK_FEE, T_PICK_FEE1, T_PICK_FEE2, T_PICK_FEE_S, T_PICK_FEE_K,
+                T_DELV_FEE, T_DELV_FEE1, T_DELV_FEE2, T_DELV_FEE_S, T_DELV_FEE_K,
+                T_WELFARE_FEE, T_WELFARE_FEE1, T_WELFARE_FEE2, T_WELFARE_FEE_S, T_WELFARE_FEE_K,
+                T_ORDER_FEE, T_ORDER_FEE1, T_ORDER_FEE2, T_ORDER_FEE_S, T_ORDER_FEE_K,
+                T_ORDER1_FEE, T_ORDER1_FEE1, T_ORDER1_FEE2, T_ORDER1_FEE_S, T_ORDER1_FEE_K,
+                T_ORDER2_FEE, T_ORDER2_FEE1, T_ORDER2_FEE2, T_ORDER2_FEE_S, T_ORDER2_FEE_K,
+                // The second family, SUBWAY to FLOWER, followed by its seven suffix 3 boxes.
+                T_SUBWAY_FEE, T_SUBWAY_FEE1, T_SUBWAY_FEE2, T_SUBWAY_FEE_A, T_SUBWAY_FEE_B,
+                T_AUTO_FEE, T_AUTO_FEE1, T_AUTO_FEE2, T_AUTO_FEE_A, T_AUTO_FEE_B,
+                T_DAMAS_FEE, T_DAMAS_FEE1, T_DAMAS_FEE2, T_DAMAS_FEE_A, T_DAMAS_FEE_B,
+                T_VAN_FEE, T_VAN_FEE1, T_VAN_FEE2, T_VAN_FEE_A, T_VAN_FEE_B,
+                T_STON_FEE, T_STON_FEE1, T_STON_FEE2, T_STON_FEE_A, T_STON_FEE_B,
+                T_LTON_FEE, T_LTON_FEE1, T_LTON_FEE2, T_LTON_FEE_A, T_LTON_FEE_B,
+                T_QUICK_FEE, T_QUICK_FEE1, T_QUICK_FEE2, T_QUICK_FEE_A, T_QUICK_FEE_B,
+                T_FOOD_FEE, T_FOOD_FEE1, T_FOOD_FEE2, T_FOOD_FEE_A, T_FOOD_FEE_B,
+                T_DEPART_FEE, T_DEPART_FEE1, T_DEPART_FEE2, T_DEPART_FEE_A, T_DEPART_FEE_B,
+                T_DAERI_FEE, T_DAERI_FEE1, T_DAERI_FEE2, T_DAERI_FEE_A, T_DAERI_FEE_B,
+                T_CYCLE_FEE, T_CYCLE_FEE1, T_CYCLE_FEE2, T_CYCLE_FEE_A, T_CYCLE_FEE_B,
+                T_PROV_FEE, T_PROV_FEE1, T_PROV_FEE2, T_PROV_FEE_A, T_PROV_FEE_B,
+                T_DOCU_FEE, T_DOCU_FEE1, T_DOCU_FEE2, T_DOCU_FEE_A, T_DOCU_FEE_B,
+                T_DAYDELV_FEE, T_DAYDELV_FEE1, T_DAYDELV_FEE2, T_DAYDELV_FEE_A, T_DAYDELV_FEE_B,
+                T_HANG_FEE, T_HANG_FEE1, T_HANG_FEE2, T_HANG_FEE_A, T_HANG_FEE_B,
+                T_FOREGIN_FEE, T_FOREGIN_FEE1, T_FOREGIN_FEE2, T_FOREGIN_FEE_A, T_FOREGIN_FEE_B,
+                T_MOVE_FEE, T_MOVE_FEE1, T_MOVE_FEE2, T_MOVE_FEE_A, T_MOVE_FEE_B,
+                T_FLOWER_FEE, T_FLOWER_FEE1, T_FLOWER_FEE2, T_FLOWER_FEE_A, T_FLOWER_FEE_B,
+                T_SUBWAY_FEE3, T_AUTO_FEE3, T_DAMAS_FEE3, T_VAN_FEE3,
+                T_STON_FEE3, T_LTON_FEE3, T_DEPART_FEE3,
+                // The eight CHG boxes.
+                T_CHG_AFEE, T_CHG_BFEE, T_CHG_CFEE, T_CHG_DFEE,
+                T_CHG_AFEE1, T_CHG_BFEE1, T_CHG_CFEE1, T_CHG_DFEE1,
+                // The allotfee grid, one line for each letter.
+                t_allotfee1_a, t_allotfee2_a, t_allotfee3_a, t_allotfee4_a, t_allotfee5_a,
+                t_allotfee1_b, t_allotfee2_b, t_allotfee3_b, t_allotfee4_b, t_allotfee5_b,
+                t_allotfee1_c, t_allotfee2_c, t_allotfee3_c, t_allotfee4_c, t_allotfee5_c,
+                t_allotfee1_d, t_allotfee2_d, t_allotfee3_d, t_allotfee4_d, t_allotfee5_d,
+                t_allotfee1_e, t_allotfee2_e, t_allotfee3_e, t_allotfee4_e, t_allotfee5_e,
+                t_allotfee1_f, t_allotfee2_f, t_allotfee3_f, t_allotfee4_f, t_allotfee5_f,
+                t_allotfee1_g, t_allotfee2_g, t_allotfee3_g, t_allotfee4_g, t_allotfee5_g,
+                t_allotfee1_h, t_allotfee2_h, t_allotfee3_h, t_allotfee4_h, t_allotfee5_h
+            };
+
+            foreach (Control box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+        }
     }
 }
